Other code can only find out what state a checkpoint is in by polling it. It can ask for the current or previous key, but nothing tells it when the checkpoint moves from IDLE to CLEAR, and nothing lets it wait for a state to be reached. This is true whether a caller switches the state or the state machine moves on by itself during its update. Each caller has to compare keys every frame itself. Callers should be able to subscribe to state transitions and to ask for a one-time callback when the checkpoint enters a given state. Subscriptions must not outlive the object.

Today the class wraps a cCheckPointStateMachine. Awake builds the machine once, and Update ticks it every frame. ChangeState forwards an enum key as an int, together with an optional end callback. GetCurStateKey and GetPrevStateKey cast the machine's int keys back to eCHECK_POINT_STATE, and they return NONE when the machine is missing. Together with GetCurState and the animation methods, that is the entire outward surface. The map manager drives the checkpoint with ChangeState(eCHECK_POINT_STATE.NONE), and the tests assert on GetCurStateKey after things have happened. Nothing in the class announces a transition.

This matters because state changes come from two places. A caller can switch the state through ChangeState. The machine can also switch it on its own inside _stateMachine.Update(); the Clear state counts down an animation length, so it probably hands control on when that runs out. The second kind of change is invisible from outside unless someone keeps the last key and compares it every frame. Any system that wants to react to "the checkpoint was cleared" must poll. The inEndEventCallback parameter does not cover this, because it belongs to a single ChangeState call and describes the end of the state being entered, not the entry into some later state.

I want two things: a StateChanged event that carries the previous and the current key, and a one-shot "run this when the checkpoint enters state X" registration. Both live in this class, because this class is where the enum-typed view of the machine already lives. I do not want to push this into the state machine or into the individual state classes. Those work in ints, and they are shared through cState<cCheckPointMapObject>, so hooks there would have to be cast back to the enum anyway. Hooking each state's enter method would also mean editing every state, not one owner.

The mechanism is a reported key. I keep a private _reportedStateKey, which starts at NONE, and one private method, ReportStateChange. That method reads GetCurStateKey() and returns at once if the key equals the reported one. Otherwise it stores the new key, raises StateChanged(previous, current), and then drains any one-shot listeners waiting for the current key. ReportStateChange runs at two points: right after _stateMachine.Update() in Update, and right after the machine's ChangeState in ChangeState. Those are the only two paths by which the machine's key can move, so between them every change becomes visible within the same frame.

Comparing keys, rather than hooking deeper, has a known limit that I accept on purpose. If the machine passes through two states inside one Update, for example from CLEAR through NONE to IDLE, only the net change is reported. A ChangeState to the state the machine is already in also produces no event, because the key does not move. For listeners that want to know which state the checkpoint is now in, this is the right meaning. Re-entering the same state is an internal restart and not a transition.

Awake needs one small addition. When the machine is first built, I set _reportedStateKey to whatever GetCurStateKey() returns at that moment. The machine's constructor may already put it into some state, and the first Update should not misreport that starting state as a change from NONE. The repeated-Awake path keeps the existing machine, so it also keeps the reported key. The StopAnimation call and its comment are untouched.

Re-entrancy is the subtle part. A StateChanged handler may itself call ChangeState. For that reason _reportedStateKey is updated before any handler runs, so the nested ChangeState sees the new baseline and reports its own transition exactly once. After StateChanged returns, I check whether _reportedStateKey still equals the key I was reporting. If a handler has already moved the checkpoint on, the enter-listeners for the stale key do not run, and the newer report has already handled the newer key. For the one-shot listeners, I copy the list to an array and clear it before invoking anything. A callback that registers again for the same state therefore waits for the next entry instead of running in the same loop or changing the list while it is being walked.

AddStateEnterListener(key, callback) does nothing when there is no machine or the callback is null. Before Awake, and after OnDestroy, the key reads as NONE, and a NONE listener fired right away in that situation would be misleading. If the checkpoint is already in the requested state, the callback runs immediately instead of waiting for an entry that may never come. This is what a caller waiting for CLEAR almost always wants. Otherwise the callback goes into a Dictionary<eCHECK_POINT_STATE, List<System.Action>>, which needs a System.Collections.Generic import. RemoveStateEnterListener lets a caller cancel a registration that has not fired yet. The listener stays one-shot, which suits its use as "continue this flow once the checkpoint is cleared". Anyone who wants every transition subscribes to StateChanged instead.

OnDestroy already destroys the machine and nulls it. After that I clear StateChanged, empty the listener dictionary and reset the reported key to NONE. Otherwise a destroyed checkpoint would keep delegates alive, and through them the objects that own them. Later calls then find no machine: AddStateEnterListener returns early, and ReportStateChange, if it were ever reached, would compare NONE with NONE and do nothing. The existing comment that later calls hit their null guards stays true.

The header comment at the top of the file describes the class's whole contract, so it gains a sentence about StateChanged and the one-shot listeners. The existing wording about NONE, IDLE and CLEAR and the animation callbacks stays as it is.

Here is an example. A checkpoint sits in IDLE and a caller calls ChangeState(eCHECK_POINT_STATE.CLEAR). With the present lines the machine switches, GetCurStateKey() returns CLEAR, and nothing else happens. With the new lines, GetCurStateKey() still returns CLEAR, and StateChanged fires once with (IDLE, CLEAR). Any callback registered through AddStateEnterListener(CLEAR, …) runs once, and its list is emptied. If the Clear state later moves the machine back to IDLE on its own during an Update, the present code again says nothing, while the new code raises (CLEAR, IDLE) in that same frame.

A second example shows the immediate path. A caller registers for IDLE while the checkpoint is already in IDLE. The callback runs inside AddStateEnterListener and is never stored, so the later IDLE-to-CLEAR-to-IDLE cycle does not run it a second time.

Nothing existing changes behaviour. ChangeState, GetCurState, GetCurStateKey and GetPrevStateKey keep their signatures and results. The map manager's ChangeState(eCHECK_POINT_STATE.NONE) call and the assertions that read IDLE and CLEAR from GetCurStateKey see exactly what they see today. The animation methods are untouched.

Tests should pin down several cases. ChangeState from IDLE to CLEAR raises StateChanged exactly once with (IDLE, CLEAR). A ChangeState to the current key raises nothing. A transition made inside the machine's own Update is reported once, in the frame it happens. An enter listener runs once and not on a second entry, and it runs immediately when registered in the matching state. A StateChanged handler that calls ChangeState causes two reports in order and skips the stale enter-listeners. After destruction, registrations are ignored and no event is raised.

@@ -2,8 +2,11 @@
  * Drives a checkpoint object on the map. A cCheckPointStateMachine built in Awake moves it through
  * the NONE, IDLE and CLEAR states, and Update ticks that machine every frame. The state classes
  * call back into PlayAnimation, StopAnimation and GetAnimationLenth. Other code switches states
- * through ChangeState, and OnDestroy tears the machine down.
+ * through ChangeState, and OnDestroy tears the machine down. Whenever the current state key differs
+ * from the last one reported, StateChanged fires and any one-shot listeners waiting for the new key
+ * are run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cCheckPointMapObject : cMonoBehaviourBase
@@ -14,6 +17,16 @@
 
     private cCheckPointStateMachine _stateMachine;
 
+    // Raised with (previous, current) whenever the reported state key changes.
+    public event System.Action<eCHECK_POINT_STATE, eCHECK_POINT_STATE> StateChanged;
+
+    // The key last reported to listeners, so each change is raised once.
+    private eCHECK_POINT_STATE _reportedStateKey = eCHECK_POINT_STATE.NONE;
+
+    // One-shot callbacks waiting for the checkpoint to enter a given state.
+    private readonly Dictionary<eCHECK_POINT_STATE, List<System.Action>> _stateEnterListeners =
+        new Dictionary<eCHECK_POINT_STATE, List<System.Action>>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -23,6 +36,9 @@
         if (_stateMachine == null)
         {
             _stateMachine = new cCheckPointStateMachine(this);
+
+            // Whatever state the machine starts in is the baseline, not a change.
+            _reportedStateKey = GetCurStateKey();
         }
 
         // The animator starts disabled, so no clip plays until a state asks for one.
@@ -81,6 +97,9 @@
         if (_stateMachine != null)
         {
             _stateMachine.Update();
+
+            // States may move the machine on by themselves during Update.
+            ReportStateChange();
         }
     }
 
@@ -95,6 +114,11 @@
             _stateMachine.Destroy();
             _stateMachine = null;
         }
+
+        // Listeners are dropped with the machine; nothing can be reported after this point.
+        StateChanged = null;
+        _stateEnterListeners.Clear();
+        _reportedStateKey = eCHECK_POINT_STATE.NONE;
     }
 
     public void ChangeState(eCHECK_POINT_STATE inStateKey, System.Action inEndEventCallback = null)
@@ -105,6 +129,7 @@
         }
 
         _stateMachine.ChangeState((int)inStateKey, inEndEventCallback);
+        ReportStateChange();
     }
 
     public cState<cCheckPointMapObject> GetCurState(eCHECK_POINT_STATE inStateKey)
@@ -138,4 +163,79 @@
 
         return (eCHECK_POINT_STATE)_stateMachine.GetPrevStateKey();
     }
+
+    /// <summary>
+    /// Runs inCallback once, the next time the checkpoint enters inStateKey. If it is already in that
+    /// state, the callback runs right away. Does nothing without a machine or a callback.
+    /// </summary>
+    public void AddStateEnterListener(eCHECK_POINT_STATE inStateKey, System.Action inCallback)
+    {
+        if (_stateMachine == null || inCallback == null)
+        {
+            return;
+        }
+
+        if (GetCurStateKey() == inStateKey)
+        {
+            inCallback();
+            return;
+        }
+
+        List<System.Action> _listeners;
+        if (_stateEnterListeners.TryGetValue(inStateKey, out _listeners) == false)
+        {
+            _listeners = new List<System.Action>();
+            _stateEnterListeners.Add(inStateKey, _listeners);
+        }
+
+        _listeners.Add(inCallback);
+    }
+
+    public void RemoveStateEnterListener(eCHECK_POINT_STATE inStateKey, System.Action inCallback)
+    {
+        List<System.Action> _listeners;
+        if (_stateEnterListeners.TryGetValue(inStateKey, out _listeners))
+        {
+            _listeners.Remove(inCallback);
+        }
+    }
+
+    private void ReportStateChange()
+    {
+        eCHECK_POINT_STATE _curStateKey = GetCurStateKey();
+        if (_curStateKey == _reportedStateKey)
+        {
+            return;
+        }
+
+        // The reported key is updated before anyone is told, so a listener that changes the state
+        // again gets its own report instead of being swallowed.
+        eCHECK_POINT_STATE _prevStateKey = _reportedStateKey;
+        _reportedStateKey = _curStateKey;
+
+        if (StateChanged != null)
+        {
+            StateChanged(_prevStateKey, _curStateKey);
+        }
+
+        // A StateChanged listener may already have moved the checkpoint on; the enter listeners
+        // then belong to the newer report.
+        if (_reportedStateKey != _curStateKey)
+        {
+            return;
+        }
+
+        List<System.Action> _listeners;
+        if (_stateEnterListeners.TryGetValue(_curStateKey, out _listeners) && _listeners.Count > 0)
+        {
+            // Taken out first, so callbacks added while these run wait for the next entry.
+            System.Action[] _pending = _listeners.ToArray();
+            _listeners.Clear();
+
+            for (int i = 0; i < _pending.Length; i++)
+            {
+                _pending[i]();
+            }
+        }
+    }
 }
